The per-establishment ASSEDIC defaults say in their comments that many fields are mandatory for the employer satellite send, but nothing can tell whether a record is actually ready. A forgotten affiliation number or signatory name goes unnoticed until later. We need a way to ask a record which mandatory fields are still empty, for the employer block, the signatory block or both, by property name. Conditional fields should count only when they apply. The comments should also stop contradicting themselves, notably on the analytic code. Existing implementations and callers must keep working untouched.

The interface is a plain set of properties, and the rules about what must be filled in exist only as prose. The comments on NumeroConventionDeGestion, DateAdhesion, StatutDuSalarie and SignataireNom all open with "Obligatoire pour les envois satellite employeur vers ASSEDIC", yet no member acts on that word. Anyone who wants to know whether an establishment is ready has to read the comments and write the test again. That is the gap to close, and the model is the natural place for it, because the rules are already written down there.

The comments cannot be turned into code as they stand, because some of them do not hold together. CodeAnalytique is described as mandatory and, in the very next sentence, as a "Code facultatif". A check that follows the first sentence would reject establishments that simply keep no analytic accounts. The second sentence says what the field is for, so I take it as the true one and reword the comment to say that the field is optional. The check then leaves it out.

NumeroConventionDeGestion has a different problem. Its comment says it is mandatory, but also that it is the number issued to the managing establishment "en cas de gestion globale". The boolean ConventionDeGestion sits just above it. An establishment without such an agreement has no number to give, so demanding one would make most records permanently incomplete. I make the number required only when ConventionDeGestion is true, and the comment states that condition so that the text and the check agree.

DateAdhesion needs the same kind of condition, and here I am inferring more. Its comment says only that it is mandatory, without saying what was joined. The flag whose name fits is AdhesionRegimesParticuliers, so the date is required when that flag is true. AdhesionTitreRevocable is the other candidate, but its name points to a title that is held, so I leave it out of the condition. Someone who knows the certificate should confirm that reading, because widening it later means changing a single test.

The obvious shape would be a new member on IEtablissementAssedic itself, and I reject it. EtablissementAssedicObject implements this interface in another project, so an extra abstract member would stop that class compiling until it is changed too. A default interface implementation would avoid that, but it depends on language and runtime support that I do not want to assume here. Extension methods in a static class beside the interface need neither. Every implementation gets them, and the interface contract stays exactly as it is.

The result is a list of property names, not a boolean. A bare yes or no would tell the user that something is wrong without saying where, and the caller would have to repeat the rules to find out. Property names let a screen lead the user to the right field, and an empty list still gives the simple answer. I take the names with nameof, so a renamed property cannot silently leave a stale string behind. No message text comes out of the model, which leaves wording to the caller.

I split the check along the two blocks that the interface summary already describes, employer and signatory. They are probably filled in by different people or on different parts of a screen, and a caller that edits only the signatory should not have to filter out affiliation numbers. GetChampsManquants simply joins the two lists, employer first. The order of names is therefore fixed by the code and does not depend on the state of the record, which makes it easy to display and to compare.

Text fields count as missing when they are null, empty or only white space. A value made of spaces looks blank to the user and would be just as useless on the certificate, so treating it as filled would defeat the purpose. For the date I compare against default(UbiDate) through EqualityComparer. That works whether UbiDate is a class or a structure, so the code does not depend on which it is. It does assume that an unset date reads back as that default, which still has to be checked against the implementation.

Some fields can never be reported, and I want that to be stated openly. NbSalaries3112 is an int, and zero is a legitimate headcount for an establishment that had nobody under contract on 31 December, so zero cannot stand for "not filled in". StatutDuSalarie is an enumeration and always holds some value. The booleans always hold an answer as well. Guessing in those cases would produce false alarms, so the comments say that these fields are not checked. Making them nullable would solve it properly, but that would change property types that the implementation relies on.

TelephoneAJoindre is the one contact field whose comment does not use the word mandatory. I follow that and mark it as optional, while PersonneAJoindre, the name of the person to contact, is required. An establishment with a contact name and no telephone number is therefore reported as complete. If the telephone turns out to be required after all, it takes one more call in the signatory method, and the comment has to change with it.

Take a record where every text is filled in, ConventionDeGestion is true, NumeroConventionDeGestion is two spaces and AdhesionRegimesParticuliers is false. Today the record just holds those values, and nothing in the model tells it apart from a ready one. With the check, GetChampsManquants returns a single name, NumeroConventionDeGestion. If ConventionDeGestion is switched to false and the rest is left alone, the list is empty, because the number no longer applies.

Now take a record with all texts null and both of those flags false. The employer method returns NumeroAffiliationOrganisme and NumeroAffiliationURSSAF. The signatory method returns SignataireNom, SignatairePrenom, SignataireQualite, FaitA and PersonneAJoindre. The joined list has those seven names in that order. Setting AdhesionRegimesParticuliers to true while DateAdhesion is still at its default adds DateAdhesion as the third name, before the signatory fields.

Tests should pin down those cases, and also that an empty CodeAnalytique, an empty TelephoneAJoindre and a headcount of zero are never reported. The date deserves a test against the real EtablissementAssedicObject as well as a stub, since that is where the assumption about unset values could fail. Nothing calls the check on its own: saving and sending behave as before, and IDeclarationASSEDICManager.GetAllEtablissementAssedics still returns the same interface. Whether a send should be blocked on a non-empty list is a decision for the code that sends, and I leave it there.

@@ -1,6 +1,7 @@
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -12,6 +13,8 @@
     /// certificate. The fields mirror the certificate's Empl* fields (NumeroAffiliationOrganisme to
     /// EmplNoAffiliationOrganismeRecouvrement, and so on) and its Auth* fields (SignataireNom to
     /// AuthNom, FaitA to AuthFaitA, TelephoneAJoindre to AuthTelephone).
+    /// The interface accepts incomplete values; EtablissementAssedicCompletude tells which mandatory
+    /// fields are still empty before a satellite send.
     /// </summary>
     public interface IEtablissementAssedic : IPaieTransactable, UbiTransactable, UbiPropertyContainer, UbiBindable, UbiClassInstance, Valdera.Kernel.Core.UbiScriptable, IUbiInstanceIdHolder
     {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Obligatoire pour les envois satellite employeur vers ASSEDIC. Nombre de salariés à temps plein ou à temps partiel (présents et absents) sous contrat de travail au 31 décembre de l'année précédent la cessation du contrat de travail.
+        /// Zéro est un effectif admis : ce champ n'est jamais signalé comme manquant.
         /// </summary>
         int NbSalaries3112 { get; set; }
 
@@ -47,12 +51,12 @@
         bool ConventionDeGestion { get; set; }
 
         /// <summary>
-        /// Obligatoire pour les envois satellite employeur vers ASSEDIC. Numéro d'enregistrement délivré par l'UNEDIC à l'établissement gestionnaire en cas de gestion globale.
+        /// Obligatoire pour les envois satellite employeur vers ASSEDIC lorsque ConventionDeGestion est vrai. Numéro d'enregistrement délivré par l'UNEDIC à l'établissement gestionnaire en cas de gestion globale.
         /// </summary>
         string NumeroConventionDeGestion { get; set; }
 
         /// <summary>
-        /// Obligatoire pour les envois satellite employeur vers ASSEDIC. Code facultatif servant à l'employeur pour une gestion analytique de ses comptes.
+        /// Facultatif pour les envois satellite employeur vers ASSEDIC. Code servant à l'employeur pour une gestion analytique de ses comptes.
         /// </summary>
         string CodeAnalytique { get; set; }
 
@@ -67,12 +71,13 @@
         bool AdhesionTitreRevocable { get; set; }
 
         /// <summary>
-        /// Obligatoire pour les envois satellite employeur vers ASSEDIC.
+        /// Obligatoire pour les envois satellite employeur vers ASSEDIC lorsque AdhesionRegimesParticuliers est vrai.
         /// </summary>
         UbiDate DateAdhesion { get; set; }
 
         /// <summary>
         /// Obligatoire pour les envois satellite employeur vers ASSEDIC.
+        /// Porte toujours une valeur : ce champ n'est jamais signalé comme manquant.
         /// </summary>
         TypeStatutSalarieEnum StatutDuSalarie { get; set; }
 
@@ -102,7 +107,7 @@
         string PersonneAJoindre { get; set; }
 
         /// <summary>
-        /// Téléphone de la personne à joindre pour les envois satellite employeur vers ASSEDIC.
+        /// Facultatif. Téléphone de la personne à joindre pour les envois satellite employeur vers ASSEDIC.
         /// </summary>
         string TelephoneAJoindre { get; set; }
         #endregion
@@ -123,4 +128,65 @@
         [Browsable(false)]
         IEtablissement Etablissement { get; set; }
     }
+
+    /// <summary>
+    /// Completeness check of the per-establishment defaults before a satellite send. The results are
+    /// property names of IEtablissementAssedic, so that a caller can point at the field to fill in.
+    /// Booleans, NbSalaries3112 and StatutDuSalarie always hold a value and are never reported.
+    /// </summary>
+    public static class EtablissementAssedicCompletude
+    {
+        /// <summary>
+        /// Mandatory fields still empty, employer block first. The list is empty when nothing is missing.
+        /// </summary>
+        public static IList<string> GetChampsManquants(this IEtablissementAssedic etablissement)
+        {
+            List<string> manquants = new List<string>(etablissement.GetChampsEmployeurManquants());
+            manquants.AddRange(etablissement.GetChampsSignataireManquants());
+            return manquants;
+        }
+
+        /// <summary>
+        /// Mandatory fields of the employer block still empty. NumeroConventionDeGestion and
+        /// DateAdhesion count only when the flag they depend on is set.
+        /// </summary>
+        public static IList<string> GetChampsEmployeurManquants(this IEtablissementAssedic etablissement)
+        {
+            List<string> manquants = new List<string>();
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.NumeroAffiliationOrganisme), etablissement.NumeroAffiliationOrganisme);
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.NumeroAffiliationURSSAF), etablissement.NumeroAffiliationURSSAF);
+            if (etablissement.ConventionDeGestion)
+            {
+                AjouterSiVide(manquants, nameof(IEtablissementAssedic.NumeroConventionDeGestion), etablissement.NumeroConventionDeGestion);
+            }
+            if (etablissement.AdhesionRegimesParticuliers
+                && EqualityComparer<UbiDate>.Default.Equals(etablissement.DateAdhesion, default(UbiDate)))
+            {
+                manquants.Add(nameof(IEtablissementAssedic.DateAdhesion));
+            }
+            return manquants;
+        }
+
+        /// <summary>
+        /// Mandatory fields of the signatory block still empty. TelephoneAJoindre is optional.
+        /// </summary>
+        public static IList<string> GetChampsSignataireManquants(this IEtablissementAssedic etablissement)
+        {
+            List<string> manquants = new List<string>();
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.SignataireNom), etablissement.SignataireNom);
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.SignatairePrenom), etablissement.SignatairePrenom);
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.SignataireQualite), etablissement.SignataireQualite);
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.FaitA), etablissement.FaitA);
+            AjouterSiVide(manquants, nameof(IEtablissementAssedic.PersonneAJoindre), etablissement.PersonneAJoindre);
+            return manquants;
+        }
+
+        private static void AjouterSiVide(List<string> manquants, string champ, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                manquants.Add(champ);
+            }
+        }
+    }
 }
